After an archive is unpacked, the launcher looks for this platform's executable anywhere in the unpacked folder. It takes whichever match has the first path in plain sorted order. A build that ships a helper executable in a subfolder can therefore launch the helper instead of the game. This happens whenever the subfolder's name sorts before the game's file name, for example Binaries/Helper.exe next to Game.exe. The executable at the top of the folder should win over deeper ones on Windows, macOS and Linux alike. Crash handlers should still be skipped, and a folder without any match should still give null.

GetApplicationPathInDirectory searches the unpacked directory recursively for the platform's executable. Windows uses *.exe files, macOS uses *.app directories, and every other OS uses *.x86_64 files. In each branch the matches are ordered with OrderBy(path => path) and the first one is taken. On Windows, a name starting with "UnityCrashHandler" is skipped. The sort exists to make the pick stable between runs, and it does. But it treats the whole path as one string, so the folder structure plays no part in the choice.

Take a directory holding Game.exe and Binaries\Helper.exe. The two full paths share the directory prefix and then compare "Binaries\Helper.exe" against "Game.exe". 'B' sorts before 'G', so today the method returns Binaries\Helper.exe. That path probably ends up as data.applicationPath through SetApplicationPath in DownloadData and is handed to onDecompressed. The item would then launch a helper instead of the game. Linux has the same problem with, say, Bin/launcher.x86_64 beside Game.x86_64. On macOS, any bundle whose folder path sorts before the main bundle's name is preferred in the same way.

The executable a user means to start almost always sits closest to the top of the archive. So the rule I want is: fewest folders below the searched directory first, then the existing path order as a tiebreak. With that rule, Game.exe at depth 0 beats Binaries\Helper.exe at depth 1. When all matches lie at the same depth, the order is exactly today's, because the tiebreak is the same default comparison on the path string. I deliberately do not switch the tiebreak to an ordinal comparer. That would quietly change which of two top-level executables wins, and nothing here asks for that.

I considered two alternatives. One is to search only the top level with SearchOption.TopDirectoryOnly. That would break archives that wrap the build in a single root folder, which the recursive search handles today. The other is a growing list of names to skip, like the crash handler check. That only fixes the helpers someone thought of. Depth ordering keeps the recursive search and needs no name knowledge.

To share the rule across the three branches, I add a small private OrderByDepth helper that takes the searched directory and the matches. It sorts by a GetDepth value, then by path. GetDepth uses Path.GetRelativePath against the searched directory and counts directory separators, either primary or alternate. "Game.exe" counts 0 and "Binaries\Helper.exe" counts 1. GetRelativePath is safer than cutting off a prefix by length, because it copes with a trailing separator on directoryPath. The file already relies on recent runtime APIs such as Convert.ToHexString and the overwriting File.Move, so this call is available. IEnumerable<string> is already imported through System.Collections.Generic.

On Windows the crash handler filter stays as the FirstOrDefault predicate after the new ordering. A top-level UnityCrashHandler64.exe is still skipped, and the next-shallowest executable is taken. On macOS, a helper .app nested inside the main bundle lies deeper than the main bundle, so the main bundle still comes first. That was only true before because a prefix happens to sort first. When there are no matches, FirstOrDefault still returns null in every branch. The early null return for a missing or empty directoryPath is untouched, and it also guarantees GetRelativePath never sees a null base path.

The comments also have to follow the new behaviour. The summary line above the method should say that the shallowest match wins. The Windows comment about sorting and its example need updating, and the Linux comment should mention the ordering. The macOS comment gains a note on nested bundles.

A test should pin down three cases. First, a temporary folder with Game.exe and Binaries/Helper.exe gives Game.exe. Second, two top-level executables still resolve to the one that sorts first, as today. Third, on Windows, a top-level UnityCrashHandler64.exe next to Tools/Setup.exe gives Tools/Setup.exe. An empty folder should still yield null.

@@ -610,7 +610,8 @@
         }
     }
 
-    // This platform's executable in the directory: Windows *.exe, macOS *.app, Linux *.x86_64
+    // This platform's executable in the directory: Windows *.exe, macOS *.app, Linux *.x86_64.
+    // The shallowest match wins, so a helper in a subfolder never replaces the top-level executable.
     public static string GetApplicationPathInDirectory(string directoryPath)
     {
         // Returns null when there is no folder to search.
@@ -621,20 +622,38 @@
 
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            // Sorting makes the pick stable between runs, and Unity's crash handler is skipped.
-            // With Game.exe and UnityCrashHandler64.exe, this returns Game.exe.
-            return Directory.GetFiles(directoryPath, "*.exe", SearchOption.AllDirectories).OrderBy(path => path)
+            // The shallowest match comes first and the sorted path keeps the pick stable between
+            // runs; Unity's crash handler is skipped. With Game.exe, UnityCrashHandler64.exe and
+            // Binaries/Helper.exe, this returns Game.exe.
+            return OrderByDepth(directoryPath, Directory.GetFiles(directoryPath, "*.exe", SearchOption.AllDirectories))
                 .FirstOrDefault(path => !Path.GetFileName(path).StartsWith("UnityCrashHandler"));
         }
 
         if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
-            // App bundles are folders on macOS, hence the directory search.
-            return Directory.GetDirectories(directoryPath, "*.app", SearchOption.AllDirectories).OrderBy(path => path).FirstOrDefault();
-        }
-
-        // Every other OS looks for .x86_64 files and returns null if there are none.
-        return Directory.GetFiles(directoryPath, "*.x86_64", SearchOption.AllDirectories).OrderBy(path => path).FirstOrDefault();
+            // App bundles are folders on macOS, hence the directory search. A helper bundle nested
+            // inside the main one lies deeper, so the main bundle comes first.
+            return OrderByDepth(directoryPath, Directory.GetDirectories(directoryPath, "*.app", SearchOption.AllDirectories)).FirstOrDefault();
+        }
+
+        // Every other OS looks for .x86_64 files, shallowest first, and returns null if there are
+        // none.
+        return OrderByDepth(directoryPath, Directory.GetFiles(directoryPath, "*.x86_64", SearchOption.AllDirectories)).FirstOrDefault();
+    }
+
+    // Orders matches by how many folders deep they lie below the searched directory, then by path.
+    // An executable at the top of an unpacked archive thus comes before a tool in a subfolder, which
+    // plain path order would pick whenever the subfolder's name sorts before the executable's name.
+    private static IEnumerable<string> OrderByDepth(string directoryPath, IEnumerable<string> paths)
+    {
+        return paths.OrderBy(path => GetDepth(directoryPath, path)).ThenBy(path => path);
+    }
+
+    private static int GetDepth(string directoryPath, string path)
+    {
+        // "Game.exe" is depth 0, "Binaries/Helper.exe" depth 1.
+        string relativePath = Path.GetRelativePath(directoryPath, path);
+        return relativePath.Count(c => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar);
     }
 }
 // ********************************************************************************
